When Pit.Tick starts throwing on every frame, for example because some game object it expects has gone away, the plugin keeps calling it on every Update for the rest of the session. It logs one line every five seconds and silently drops every other failure, so the log never shows how often the tick is failing. I want a persistently failing tick to back off on its own and retry later, with longer waits if it keeps failing. I want the log to show how many failures were hidden between messages, and I want the heartbeat to show the failure total and whether the tick is currently held back.

Right now Update wraps Pit.Tick in a try. Its catch does only one thing: when Time.unscaledTime is past _errNext, it moves _errNext five seconds ahead and logs "[tick-ex]" with the exception type and message. Every other exception in that window is dropped without a trace. Nothing remembers whether the previous frame also failed, so a tick that throws on every frame is called again on every frame, indefinitely. The heartbeat reports en, host, ticks and lvl, but nothing about tick health, so a quietly broken session looks almost the same as a healthy one.

This is a real gap for a plugin whose whole job happens inside Pit.Tick. Judging by the log lines Pit writes, it looks up game objects, teleports, spawns effects and toggles guards. When it throws, it probably throws at the same spot every frame until the scene changes. Calling it again each frame gains nothing, and any partial work it does before the throw is repeated each time.

I'll add a small failure tracker to the plugin. _errStreak counts consecutive failing frames. _okStreak counts consecutive clean frames. _errTotal counts all failures since load. _errSuppressed counts the failures the five-second throttle has skipped. _pauseCount and _pauseUntil form the back-off state. When _errStreak reaches StreakLimit (120 frames), Pit.Tick is paused. The pause length is PauseBase (10 s) shifted left by the pause count, with the shift capped at 4, so successive pauses are 10, 20, 40, 80 and then 160 s, which is PauseMax. The pause uses unscaled time, like the existing throttle and heartbeat, so a game that sets timeScale to zero cannot freeze the pause forever. Lang.RefreshTick keeps running every frame, because it has nothing to do with the tick failing.

I'm moving the catch body into an OnTickFailed method and the success bookkeeping into OnTickOk. That keeps Update short and puts the whole policy in one place. I considered simply disabling the plugin or flipping PluginConfig.Enabled after repeated failures. I'm rejecting that because the config entry is something the user owns and saves, and the mod should not write to it behind the user's back. A pause that retries later also recovers on its own when the fault was tied to one scene. I also considered counting errors per time window instead of per frame. A streak of consecutive frames is simpler, and it deliberately ignores intermittent faults: a tick that fails only every other frame never reaches 120 in a row and is never paused. Intermittent faults are more likely real edge cases than a broken state.

The back-off should not reset on a single good frame. Otherwise a tick that alternates between long failing runs and one lucky success would always get the short 10 s pause. So OnTickOk clears _errStreak right away, but it clears _pauseCount only after StreakLimit clean frames in a row. At that point it logs "[tick] recovered after N pause(s)". When _pauseCount is already zero, OnTickOk returns early and does not touch _okStreak, so a healthy session costs one field write per frame.

The throttled log stays as it is, with one addition. When failures were skipped since the last message, the line gets a " (+N suppressed)" suffix, and the counter is reset after each logged message. The first error of a session still logs exactly "[tick-ex] Type Message" as before. The heartbeat gains " errs=" with the running total and " paused=", which is read at heartbeat time from _pauseUntil rather than from a value cached before the tick. That way a pause that started in the same frame is reported correctly. I'm updating the heartbeat comment, the throttle comment and the header comment, since each would otherwise undersell what the code now does.

Here is an example at 60 fps with a NullReferenceException thrown on every frame. Under the present lines the exception is logged at t=0, then at about 5 s, 10 s and so on, and Pit.Tick runs 300 times in every five-second stretch with no count of the dropped 299. Under the new lines the first error logs at t=0. The 120th consecutive failure arrives around 2 s in and triggers "[tick] paused 10s after 120 failing frames in a row (pause #1)". The next logged "[tick-ex]", after the pause, carries "(+119 suppressed)". If the fault persists, the next pause is 20 s. A heartbeat during a pause reads something like "... lvl=X errs=120 paused=True".

For a second example, take a scene-bound fault that clears when the level changes. After one 10 s pause and some more failures, the tick starts succeeding again. After 120 clean frames the recovery line appears and _pauseCount returns to zero, so a later, unrelated fault starts at 10 s again instead of inheriting a long pause.

The tests already load the plugin through the world harness. A test should make Pit.Tick throw on every frame, step 120 Updates, and check that the 121st Update does not call Pit.Tick. It should then advance unscaled time past 10 s and check that the tick runs again and that a second streak pauses for 20 s. A test that alternates throwing and succeeding should confirm there is never a pause. Another test should check that the "(+N suppressed)" count matches the number of failed ticks between logged messages, and that the heartbeat reports errs and paused. None of the members other files use change: GUID, Log, Instance and the component type all stay the same.

@@ -1,8 +1,8 @@
 /*
  * Plugin entry point loaded by BepInEx. Awake binds config, hooks the language code and attaches
  * the diagnostic runner, each inside its own try, so one failure doesn't stop the rest. Every
- * frame, Update refreshes the language, runs Pit.Tick and periodically writes a heartbeat. OnGUI
- * draws the pending toasts.
+ * frame, Update refreshes the language, runs Pit.Tick (paused with a growing back-off after a long
+ * run of failing frames) and periodically writes a heartbeat. OnGUI draws the pending toasts.
  */
 using System;
 using BepInEx;
@@ -26,6 +26,18 @@
         private float _hbNext;
         private float _errNext;
         private int _tickCount;
+        private int _errTotal;
+        private int _errSuppressed;
+        private int _errStreak;
+        private int _okStreak;
+        private int _pauseCount;
+        private float _pauseUntil;
+
+        // After StreakLimit failing frames in a row Pit.Tick is paused; each further pause without
+        // recovery doubles the wait from PauseBase up to PauseMax (unscaled seconds).
+        private const int StreakLimit = 120;
+        private const float PauseBase = 10f;
+        private const float PauseMax = 160f;
 
         private void Awake()
         {
@@ -55,28 +67,64 @@
         {
             _tickCount++;
             try { Lang.RefreshTick(); } catch { }
-            try { Pit.Tick(); }
-            catch (Exception ex)
+            if (Time.unscaledTime >= _pauseUntil)
             {
-                // Throttled by unscaled time, so an error that repeats every frame is logged once
-                // per 5 s; the exception still ends that frame's tick.
-                if (Time.unscaledTime > _errNext)
-                {
-                    _errNext = Time.unscaledTime + 5f;
-                    if (Log != null) Log.LogError("[tick-ex] " + ex.GetType().Name + " " + ex.Message);
-                }
+                bool ok = false;
+                try { Pit.Tick(); ok = true; }
+                catch (Exception ex) { OnTickFailed(ex); }
+                if (ok) OnTickOk();
             }
 
             if (Time.unscaledTime > _hbNext)
             {
                 // The heartbeat logs every 15 unscaled seconds. ticks counts Update calls since
-                // load, and host comes from IsHost's one-second cache.
+                // load, and host comes from IsHost's one-second cache. errs counts every failed
+                // Pit.Tick since load; paused says whether the tick is currently held back.
                 _hbNext = Time.unscaledTime + 15f;
                 bool en = PluginConfig.Enabled != null && PluginConfig.Enabled.Value;
                 bool host = false;
                 try { host = Pit.IsHost(); } catch { }
-                Log.LogInfo("[hb] alive en=" + en + " host=" + host + " ticks=" + _tickCount + " lvl=" + SceneManager.GetActiveScene().name);
+                bool paused = Time.unscaledTime < _pauseUntil;
+                Log.LogInfo("[hb] alive en=" + en + " host=" + host + " ticks=" + _tickCount + " lvl=" + SceneManager.GetActiveScene().name
+                    + " errs=" + _errTotal + " paused=" + paused);
             }
+        }
+
+        private void OnTickOk()
+        {
+            _errStreak = 0;
+            if (_pauseCount == 0) return;
+            // The back-off only resets after as many clean frames in a row as it takes to pause.
+            if (++_okStreak < StreakLimit) return;
+            if (Log != null) Log.LogInfo("[tick] recovered after " + _pauseCount + " pause(s)");
+            _pauseCount = 0;
+            _okStreak = 0;
+        }
+
+        private void OnTickFailed(Exception ex)
+        {
+            _errTotal++;
+            _errStreak++;
+            _okStreak = 0;
+            // Throttled by unscaled time, so an error that repeats every frame is logged once
+            // per 5 s; the ones skipped in between are counted and reported with the next log.
+            if (Time.unscaledTime > _errNext)
+            {
+                _errNext = Time.unscaledTime + 5f;
+                string msg = "[tick-ex] " + ex.GetType().Name + " " + ex.Message;
+                if (_errSuppressed > 0) msg += " (+" + _errSuppressed + " suppressed)";
+                _errSuppressed = 0;
+                if (Log != null) Log.LogError(msg);
+            }
+            else _errSuppressed++;
+
+            if (_errStreak < StreakLimit) return;
+            float pause = Mathf.Min(PauseBase * (1 << Math.Min(_pauseCount, 4)), PauseMax);
+            _pauseCount++;
+            _errStreak = 0;
+            _pauseUntil = Time.unscaledTime + pause;
+            if (Log != null) Log.LogWarning("[tick] paused " + pause.ToString("F0") + "s after " + StreakLimit
+                + " failing frames in a row (pause #" + _pauseCount + ")");
         }
 
         private void OnGUI()
